When FreezePosition is switched on, the desktop follow camera swings within a single tick from its follow look-at point to the target itself, which shows as a jolt. Designers need an optional setting, in seconds, that eases this turn while the camera keeps tracking the moving target. Left unset, ticks must behave exactly as they do today. Releasing the freeze is out of scope.

OnTick aims the camera in two different ways. While it follows, the rotation comes from GetFacingRotation, which looks at the point GetCenterPos leaves in _targetPosLast, and the TargetOffset fields suggest that this point normally sits away from the target's own position. Once FreezePosition is true, the direction is simply targetPos minus newPos. Nothing connects the two, so the first frozen tick takes the whole difference at once. The race camera rig switches FreezePosition on from code, so this can happen in the middle of play.

Take a camera at (0, 2, -3), a target at the origin and a follow look-at point one unit above it. The last following tick looks along (0, -1, 3), about 18 degrees down. The first frozen tick looks along (0, -2, 3), about 34 degrees down. With a turn of 0.5 seconds and ticks of 0.1, the first frozen tick has 0.4 seconds left, the smooth step of 0.8 is 0.896, and the view goes along (0, -1.104, 3), about 20 degrees. On the third it is 0.352 and about 29 degrees, and by the fifth the camera points at the target, up to rounding.

I ease the look-at point instead of slerping from a stored rotation. A stored rotation belongs to the moment of the freeze and goes stale as the target moves on, whereas an offset from the target travels with it. It also shrinks to exactly nothing, so the end of the turn is the present frozen aim. I record the offset in the following branch, right after the facing is computed, because there _targetPosLast and targetPos belong to the same tick. Taking it on the first frozen tick would mix an old look-at point with a new target position.

Each following tick also refills the remaining time, so the freeze needs no extra call or change detection, and FreezePosition can stay a plain field that callers assign. The duration defaults to zero. In that case the frozen branch skips the easing and computes the same direction as now, which keeps existing scenes and direct OnTick calls unchanged. A negative value is treated the same way. If someone shortens the duration during a turn, the ratio can exceed one, but SmoothStep clamps it, and it equally turns a slightly negative remainder into zero. The option governs only the pose that OnTick stores, and I say so beside the field.

A test should follow for a tick, freeze, and check that with the default the very next tick looks straight at the target. With a positive duration it should check that the first frozen tick lies between the two directions, that the aim reaches the target once the time has run out, and that this still holds when the target moves during the turn. It should also freeze a second time after following again, to confirm that the turn restarts in full.

@@ -20,6 +20,9 @@
  public float FixedStartCamTransitionDuration = 3f;
  public float Height = 5.0f;
  public bool FreezePosition;
+ // Seconds the ticked pose takes to turn from the follow look-at point to the target itself once
+ // FreezePosition is set. Zero turns at once. Only OnTick uses it.
+ public float FreezeTurnDuration = 0f;
  public Vector3 TargetOffset = new Vector3(0.0f, 0.9f, -0.92f);
  public Vector3 TargetOffset2 = new Vector3(0.0f, 0.075f, 0.0f);
  public float VelocityDirLag = 0.1f;
@@ -31,6 +34,8 @@
  private Vector3 _targetPos = Vector3.zero;
  private float _fixedStartCamTransitionRemaining;
  private float _fixedStartCamTransitionRemainingStart;
+ private Vector3 _freezeLookOffset = Vector3.zero;
+ private float _freezeTurnRemaining;
  protected bool WasTracking;
 
  protected override void ApplyTime(float deltaTime) {
@@ -125,8 +130,24 @@
   if(!FreezePosition) {
    newPos = GetCenterPos(targetPos, TargetDirection, TargetVelocity, newPos);
    targetRot = GetFacingRotation(newPos);
+
+   // Every following tick re-arms the freeze turn, so it starts from the latest look-at point
+   // whenever FreezePosition is set. GetCenterPos has just stored that point in _targetPosLast. It
+   // is kept relative to the target, which may go on moving during the turn.
+   _freezeLookOffset = _targetPosLast - targetPos;
+   _freezeTurnRemaining = FreezeTurnDuration;
   } else {
-   Vector3 temp = targetPos - newPos;
+   Vector3 lookAtPos = targetPos;
+
+   // The offset shrinks to zero as the remaining time runs out, which leaves the camera looking
+   // straight at the target. SmoothStep clamps, so a last step past zero does no harm.
+   if(FreezeTurnDuration > 0 && _freezeTurnRemaining > 0) {
+    _freezeTurnRemaining -= deltaTime;
+    float offsetScale = Mathf.SmoothStep(0f, 1f, _freezeTurnRemaining / FreezeTurnDuration);
+    lookAtPos += _freezeLookOffset * offsetScale;
+   }
+
+   Vector3 temp = lookAtPos - newPos;
    targetRot = Quaternion.LookRotation(temp, Vector3.up);
   }
 
